The merge strategy for checking in 3D documents under a part differs from the folder strategy only in its relation list, as its own comment says. Even so, the settings that hold for any 3D document sit in one class with the two part relations, so another kind of parent can only get them by copying. The right-check hooks also spell out their delegate type twice. Separate what is general to 3D documents from what is specific to parts, and make the general portion reusable. Part check-in must behave exactly as today: same constructor, same right checks, same relation names in the same order.

The class I am looking at, DoCheckin_MegerStrategy_PartDocument3D, derives straight from AbstractDoCheckin_MegerStrategy and fills its hooks: the revision meta class, the current revision of a document, three right-check delegates and a list of relation names. Its summary says that it differs from the folder strategy only in the list returned by _GetMatchRelation. That sentence is the real finding. If it holds, everything else in the class is knowledge about 3D documents in general, and it probably lives a second time in the folder strategy.

The cause is that there is no level between the very general abstract strategy and the strategy for one kind of parent. The relation list shows the mixture most clearly. Of its four names, the comment above it describes two as document relations shared with the folder strategy and two as part relations, yet all four stand in a single literal. Nothing in the type structure records the split; only the comment does, and a comment cannot be inherited.

So I want a middle level: an abstract class that carries the hooks common to 3D documents, with the part strategy reduced to the two names it really contributes. I call it AbstractDoCheckin_MegerStrategy_Document3D, which follows the naming already used for the base and keeps the odd spelling, since a corrected spelling next to the old one would only make searching harder. The members already written for the hooks stay where they are and simply belong to the new abstract class, so their bodies are not rewritten for the sake of the move.

The obvious alternative is to let the part strategy inherit from the folder strategy. I decide against it. A part strategy is not a kind of folder strategy, and any relation later added for folders alone would silently leak into part check-in. A neutral parent avoids that trap. Another alternative is to hand the relation names in through the constructor, but both places that create this strategy pass only the form, and pushing relation names out to them would scatter the very knowledge I am trying to gather.

The relation list then splits along the line the comment already draws. The new abstract class returns Pdm3DDocumentRevModelDrawing and Pdm3DDocumentRevHierarchy. The part strategy overrides the same hook, copies what its parent returns into a new list and adds PdmPart3DDocument and PdmPartPartLink. I copy rather than add to the returned object because the hook is declared as IList of string, which does not promise a list that can grow or one that nobody else holds. The copy costs nothing worth mentioning for two entries, and the result remains a fresh List of string on each call, as it is now.

Take a part check-in as the example. At present _GetMatchRelation gives Pdm3DDocumentRevModelDrawing, Pdm3DDocumentRevHierarchy, PdmPart3DDocument, PdmPartPartLink. Under the new arrangement the inherited call yields the first two, the two additions follow, and the outcome is the same four names in the same order. Order matters to me here because I have not established whether the base strategy treats earlier relations differently from later ones, so I preserve it rather than argue that it is irrelevant. A strategy for some other parent that overrides nothing would get just the two document relations.

The three right-check hooks have a smaller repetition of the same flavour. Each one declares delegateCheckRightAction as its return type and then wraps the method in an explicit construction of that very type. C# converts a method group to the delegate type the return statement expects, with the same overload selection as the explicit construction, so naming the method is enough. Since these hooks now form part of a class meant to be reused, this is the sensible moment to let them say only which check applies.

As a concrete case, _GetDocCheckViewRight currently returns a delegateCheckRightAction built around RightObj3DDocumentHelper.Base.CheckView. Afterwards it returns a delegateCheckRightAction that points at that same method; only the way it is written is shorter. The revision-level hook keeps CheckCheckOutInRev and the plain one keeps CheckCheckOutIn. Those two names are easy to swap by accident, and a swap would compile happily, so I pay particular attention to leaving each with its own hook.

Compatibility is straightforward but worth checking deliberately. The check-in pipeline enqueues a new DoCheckin_MegerStrategy_PartDocument3D with the form, and the automatic check-in factory returns one built the same way. The class keeps its name, its public visibility and its single constructor taking a BritezaForm, which now passes the form up through one more level. It is also still an AbstractDoCheckin_MegerStrategy, merely at one remove, so it can be used wherever that type is expected.

The new class has to be public, because a public class cannot derive from a less visible one. It is abstract with a protected constructor, since it describes no particular parent and should not be enqueued on its own. I keep it beside the part strategy rather than giving it a file of its own: the two are short and read best together, and moving it later changes nothing for anyone deriving from it.

The comments need the same care as the code. The header currently describes one strategy filling every hook, and the class summary compares it with the folder strategy; both would be wrong for the class they end up standing over. I rewrite them so that each class states its own share. What remains afterwards is the folder strategy, which can adopt the new parent once its hooks have been confirmed to match. I leave that as a separate step, so I do not claim that the duplicate is already gone.

A test should pin down the exact sequence of four relation names from the part strategy, and that two successive calls return separate lists, so that changing one does not affect the other. It should also check that each right-check hook returns a delegate for its own method, with the revision-level and plain checks kept apart. A small test subclass of the new parent that overrides nothing can confirm that only the two document relations come through, which guards against part relations drifting back into the common level.

@@ -1,8 +1,12 @@
 /*
- * Supplies the merge step that DoCheckIn queues when the parent is a PlmPart. It fills the base
- * strategy's hooks: the revision meta class, the current revision of a document, three right-check
- * delegates and the relation names to match. The relation list adds part relations to the document
- * relations it shares with the folder strategy.
+ * Merge strategies for checking in 3D documents.
+ *
+ * AbstractDoCheckin_MegerStrategy_Document3D fills the base strategy's hooks with what holds for
+ * any 3D document: the revision meta class, the current revision of a document, three right-check
+ * delegates and the document relation names to match.
+ *
+ * DoCheckin_MegerStrategy_PartDocument3D supplies the merge step that DoCheckIn queues when the
+ * parent is a PlmPart. It only adds the part relations to the relation names.
  */
 #region using
 using System.Collections.Generic;
@@ -52,11 +56,13 @@
 namespace Briteza.Pdm.CommonUI
 {
     /// <summary>
-    /// Differs from the folder strategy only in the relation list returned by _GetMatchRelation.
+    /// Settings that hold for the check-in of any 3D document, whatever its parent is.
+    /// A strategy for one kind of parent derives from this class and overrides _GetMatchRelation
+    /// when that parent brings relations of its own.
     /// </summary>
-    public class DoCheckin_MegerStrategy_PartDocument3D : AbstractDoCheckin_MegerStrategy
+    public abstract class AbstractDoCheckin_MegerStrategy_Document3D : AbstractDoCheckin_MegerStrategy
     {
-        public DoCheckin_MegerStrategy_PartDocument3D( BritezaForm _frm )
+        protected AbstractDoCheckin_MegerStrategy_Document3D( BritezaForm _frm )
             : base( _frm )
         {
         }
@@ -90,7 +96,7 @@
         /// </summary>
         protected override delegateCheckRightAction _GetDocCheckCheckinoutRevRight()
         {
-            return new delegateCheckRightAction( RightObj3DDocumentHelper.Documentation.CheckCheckOutInRev );
+            return RightObj3DDocumentHelper.Documentation.CheckCheckOutInRev;
         }
 
         /// <summary>
@@ -98,7 +104,7 @@
         /// </summary>
         protected override delegateCheckRightAction _GetDocCheckCheckinoutRight()
         {
-            return new delegateCheckRightAction( RightObj3DDocumentHelper.Documentation.CheckCheckOutIn );
+            return RightObj3DDocumentHelper.Documentation.CheckCheckOutIn;
         }
 
         /// <summary>
@@ -106,7 +112,7 @@
         /// </summary>
         protected override delegateCheckRightAction _GetDocCheckViewRight()
         {
-            return new delegateCheckRightAction( RightObj3DDocumentHelper.Base.CheckView );
+            return RightObj3DDocumentHelper.Base.CheckView;
         }
 
 
@@ -116,14 +122,40 @@
         /// <returns></returns>
         protected override IList<string> _GetMatchRelation()
         {
-            // Two document relations shared with the folder strategy, plus the part-to-document
-            // and part link relations.
+            // Only the relations between document revisions; relations that depend on the parent
+            // belong in the derived strategy.
             return new List<string> { 
                     "Pdm3DDocumentRevModelDrawing",
-                    "Pdm3DDocumentRevHierarchy",
-                    "PdmPart3DDocument",
-                    "PdmPartPartLink"
+                    "Pdm3DDocumentRevHierarchy"
             };
         }
     }
+
+    /// <summary>
+    /// Strategy for 3D documents whose parent is a part. Differs from the common 3D document
+    /// settings only in the part relations added by _GetMatchRelation.
+    /// </summary>
+    public class DoCheckin_MegerStrategy_PartDocument3D : AbstractDoCheckin_MegerStrategy_Document3D
+    {
+        public DoCheckin_MegerStrategy_PartDocument3D( BritezaForm _frm )
+            : base( _frm )
+        {
+        }
+
+        /// <summary>
+        /// Document relations first, followed by the part relations.
+        /// </summary>
+        /// <returns></returns>
+        protected override IList<string> _GetMatchRelation()
+        {
+            // Copied, so that the list handed out by the base class is never modified.
+            List<string> relations = new List<string>( base._GetMatchRelation() );
+
+            // The part-to-document and part link relations.
+            relations.Add( "PdmPart3DDocument" );
+            relations.Add( "PdmPartPartLink" );
+
+            return relations;
+        }
+    }
 }
